The first G120 update page only checks that the firmware and TinyBooter paths are non-empty. It never checks that the files exist, so a stale or wrong path goes unnoticed, and Next moves on to the flashing steps anyway. The TinyBooter text box can also be typed into, but whatever the user types is silently ignored.

The page should show whether both files were found. It should look for them again when a path points at a missing file. Next should explain which file is missing and keep the user on the page. The path box should not pretend to be editable.

On every activation, the page makes sure a G120 updater exists, and when it creates one it marks it as one that also flashes TinyBooter. It then decides whether to run `Init_RENVABEX_SDK_Path`. That decision looks only at string lengths: setup is skipped when both `s_FirmwarePath_full` and `s_TinyBooterFile_full` are non-null and non-empty. Afterwards the TinyBooter path is copied into the text box. Next hands `g120_updater` to `_other_step2` and activates it, with no check at all. Change... calls `OpenDialogForTinyBooter` and refreshes the text box on OK.

The weakness is that a non-empty string is treated as a usable file. If the SDK was moved, or the user picked a file on a removable drive that is now gone, the path stays non-empty. Setup never reruns, and the page looks perfectly normal. The user clicks Next and the later steps try to flash a file that is not there. Nothing on this page tells the user which of the two files is the problem. The firmware path is not shown anywhere on the page.

The text box has a second, smaller problem. It is an ordinary editable `TextBox`, yet nothing reads its text back into the updater. Next passes the updater, not the box contents. A path typed by hand is therefore thrown away without a word. I am not going to write typed text back into the updater, because I cannot be sure `s_TinyBooterFile_full` is meant to be assigned from outside. The updater's own dialog is the supported way to change it. So the honest fix is to make the box read-only, and Change... remains the way to pick a file.

For the check itself, I want one small predicate, `IsExistingFile`. It is true only for a path that is non-null, non-empty and passes `File.Exists`. `File.Exists` already returns false for malformed paths and for paths it may not read, rather than throwing, so no try/catch is needed around it. This needs `System.IO`, which the file does not import yet. I am adding that using next to `System.Drawing`.

With that predicate, the activation condition becomes "both files exist on disk" instead of "both strings are non-empty". The empty then-branch and the else that calls `Init_RENVABEX_SDK_Path` stay as they are, so only the condition and its comment change. An empty or null path still triggers setup exactly as before. The new case is a non-empty path that names a missing file, which now also triggers setup so the updater gets a chance to find the SDK files again.

One consequence is worth stating. Setup now runs in more situations, so a TinyBooter path the user picked could probably be replaced by the SDK default when the firmware file is missing. The same thing already happens today whenever the firmware path is empty, so this widens an existing rule rather than inventing a new one.

For feedback I am adding a status line inside the TinyBooter group box. It sits at (12, 59) with width 259, so it ends before the Change... button at x 277. With height 23 it ends at 82, inside the box's height of 84. No layout moves.

The status line is a `Flex.TransparentLabel` like every other label on the page, with `TabStop` off. `UpdateFileStatus` fills it in. When both files exist, it shows "Firmware and TinyBooter files found." in light green. Otherwise it shows one of "Firmware and TinyBooter files not found.", "Firmware file not found." or "TinyBooter file not found." in yellow, against the dark background image. It returns whether both files were found.

The status is refreshed at the end of the activation block, after setup may have changed the paths. It is also refreshed after Change..., whatever the dialog returned. A cancelled dialog still leaves the text box alone, as the existing comment promises; only the status line is rechecked.

Next calls `UpdateFileStatus` again rather than trusting the last refresh, because a file can disappear while the page is open. When the check fails, it calls `ShowMissingFilesMessage` and returns before touching `_other_step2`. A failed check therefore neither hands over the updater nor activates step two.

The message names each missing file with its path, or "(not set)" for a null or empty path. The hint differs by file. For TinyBooter it points at Change..., which is on this page. For firmware there is no picker here, so it points at the SDK installation and says the page looks again each time it is shown. That statement is true, since activation reruns setup whenever a file is missing. The message reads both paths through a null check on `g120_updater`, so it cannot throw even if Next were somehow reached before the first activation.

There is an interaction with how WinForms raises `Activated`. When the warning box or the TinyBooter dialog closes, focus returns to the form and `Activated` fires again. With a missing file, that means setup runs again and the status is recomputed right after the message. That is harmless and even helpful, since it picks up files that appeared in the meantime. The refresh inside the click handlers still matters, though, because it runs synchronously, before the reactivation arrives.

Here is an example. Take a firmware path of C:\Tools\SDK\G120\Firmware.hex that was deleted, and a TinyBooter path of C:\Tools\SDK\G120\TinyBooter.hex that exists. Today both strings are non-empty, so setup is skipped, the box shows the TinyBooter path, and Next proceeds to step two. Under the new lines the firmware check fails, so setup runs. If the file is still missing afterwards, the status line turns yellow with "Firmware file not found.". Next shows a warning listing "Firmware file: C:\Tools\SDK\G120\Firmware.hex" and stays on the page. A second case is a null TinyBooter path with an existing firmware file. Setup runs in both versions. If it leaves the TinyBooter path null, the text box is left as it was, as before, but the status reads "TinyBooter file not found." and the message lists "TinyBooter file: (not set)".

A test should cover the four found/not-found combinations and the exact status text and colour for each. It should check that Next with a missing file leaves `_other_step2.other_updater` unchanged and does not activate that form. It should check that a non-empty path to a missing file now causes setup to run. Finally, it should confirm that the text box is read-only. The constructor that `TinyConfiguaration` calls with `this` is unchanged, and so is the public `g120_updater` field.

@@ -1,8 +1,10 @@
 /*
  * Runs the first page of a G120 update. Each activation makes sure a G120 updater exists, lets
- * that updater set up its SDK paths when the firmware or TinyBooter path is missing, and shows the
- * TinyBooter path. Change... lets the user pick another TinyBooter file through the updater, and
- * Next hands the same updater to the shared second step form and activates that form.
+ * that updater set up its SDK paths when the firmware or TinyBooter file cannot be found on disk,
+ * shows the TinyBooter path and reports under it whether both files were found. Change... lets the
+ * user pick another TinyBooter file through the updater. Next checks both files again; when one
+ * is missing it explains which one and stays on this page, otherwise it hands the same updater to
+ * the shared second step form and activates that form.
  */
 using System;
 using System.Management;
@@ -10,6 +12,7 @@
 using Microsoft.Win32;
 using MFDeployTool;
 using System.Drawing;
+using System.IO;
 
 namespace BrariDex.Updater.G120
 {
@@ -28,6 +31,7 @@
         private GroupBox groupBox1;
         private Flex.TransparentLabel transparentLabel7;
         private Flex.TransparentLabel transparentLabel6;
+        private Flex.TransparentLabel tl_g120_step1_status_label;
         private System.ComponentModel.IContainer components = null;
 
         #region Inialize for Updater.
@@ -61,10 +65,10 @@
 
             if (g120_updater != null)
             {
-                // The paths are left untouched only when both the firmware path and the TinyBooter
-                // path are non-empty; if either one is null or empty, the updater's SDK path setup
-                // runs.
-                if ((g120_updater.s_FirmwarePath_full != null && g120_updater.s_FirmwarePath_full.Length > 0) && (g120_updater.s_TinyBooterFile_full != null && g120_updater.s_TinyBooterFile_full.Length > 0))
+                // The paths are left untouched only when both the firmware file and the TinyBooter
+                // file exist on disk; if either path is null, empty or names a missing file, the
+                // updater's SDK path setup runs.
+                if (IsExistingFile(g120_updater.s_FirmwarePath_full) && IsExistingFile(g120_updater.s_TinyBooterFile_full))
                 {
                     
                 }
@@ -78,6 +82,9 @@
                 {
                     tb_g120_step1_tinybooter_textbox.Text = g120_updater.s_TinyBooterFile_full;
                 }
+
+                // Reports whether both files were found, also after the setup above.
+                UpdateFileStatus();
             }
         }
 
@@ -86,8 +93,99 @@
 
         }
 
+        #region File checks.
+        /// <summary>
+        /// True only for a path that is set and names a file that exists on disk.
+        /// </summary>
+        private static bool IsExistingFile(string path)
+        {
+            return path != null && path.Length > 0 && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Text used for a path in the missing-file message.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            if (path != null && path.Length > 0)
+            {
+                return path;
+            }
+            return "(not set)";
+        }
+
+        /// <summary>
+        /// Checks the firmware and TinyBooter files of the updater and shows the result in the
+        /// status line under the TinyBooter path. Returns true only when both files exist.
+        /// </summary>
+        private bool UpdateFileStatus()
+        {
+            bool firmwareFound = g120_updater != null && IsExistingFile(g120_updater.s_FirmwarePath_full);
+            bool tinyBooterFound = g120_updater != null && IsExistingFile(g120_updater.s_TinyBooterFile_full);
+
+            if (firmwareFound && tinyBooterFound)
+            {
+                tl_g120_step1_status_label.ForeColor = Color.LightGreen;
+                tl_g120_step1_status_label.Text = "Firmware and TinyBooter files found.";
+            }
+            else
+            {
+                tl_g120_step1_status_label.ForeColor = Color.Yellow;
+
+                if (!firmwareFound && !tinyBooterFound)
+                {
+                    tl_g120_step1_status_label.Text = "Firmware and TinyBooter files not found.";
+                }
+                else if (!firmwareFound)
+                {
+                    tl_g120_step1_status_label.Text = "Firmware file not found.";
+                }
+                else
+                {
+                    tl_g120_step1_status_label.Text = "TinyBooter file not found.";
+                }
+            }
+
+            return firmwareFound && tinyBooterFound;
+        }
+
+        /// <summary>
+        /// Tells the user which of the two files is missing and how to get it back.
+        /// </summary>
+        private void ShowMissingFilesMessage()
+        {
+            string firmwarePath = g120_updater != null ? g120_updater.s_FirmwarePath_full : null;
+            string tinyBooterPath = g120_updater != null ? g120_updater.s_TinyBooterFile_full : null;
+            string message = "The update cannot start because a required file is missing." + Environment.NewLine;
+
+            if (!IsExistingFile(firmwarePath))
+            {
+                message += Environment.NewLine + "Firmware file: " + DescribePath(firmwarePath)
+                    + Environment.NewLine + "Check the SDK installation; this page looks for the firmware again each time it is shown."
+                    + Environment.NewLine;
+            }
+
+            if (!IsExistingFile(tinyBooterPath))
+            {
+                message += Environment.NewLine + "TinyBooter file: " + DescribePath(tinyBooterPath)
+                    + Environment.NewLine + "Use Change... to pick the TinyBooter file."
+                    + Environment.NewLine;
+            }
+
+            MessageBox.Show(this, message, "G120 Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         private void bt_g120_next_button_Click(object sender, EventArgs e)
         {
+            // Both files are checked again here, since either one can disappear while this page
+            // is open. A missing file keeps the user on this page.
+            if (!UpdateFileStatus())
+            {
+                ShowMissingFilesMessage();
+                return;
+            }
+
             // The second step gets this same instance, so anything set on it here carries over.
             tinyconfiguaration._other_step2.other_updater = g120_updater;
             tinyconfiguaration._other_step2.Activate();
@@ -96,11 +194,13 @@
         private void g120_step1_tinybooter_button_Click(object sender, EventArgs e)
         {
             // The text box changes only on OK, so a cancelled dialog keeps the earlier path on
-            // screen.
+            // screen. The status line is checked again either way.
             if (g120_updater.OpenDialogForTinyBooter() == DialogResult.OK)
             {
                 tb_g120_step1_tinybooter_textbox.Text = g120_updater.s_TinyBooterFile_full;
             }
+
+            UpdateFileStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +227,7 @@
             this.groupBox1 = new GroupBox();
             this.transparentLabel7 = new Flex.TransparentLabel();
             this.transparentLabel6 = new Flex.TransparentLabel();
+            this.tl_g120_step1_status_label = new Flex.TransparentLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -214,6 +315,7 @@
             this.groupBox2.BackgroundImageLayout = ImageLayout.Stretch;
             this.groupBox2.Controls.Add(this.g120_step1_tinybooter_button);
             this.groupBox2.Controls.Add(this.tb_g120_step1_tinybooter_textbox);
+            this.groupBox2.Controls.Add(this.tl_g120_step1_status_label);
             this.groupBox2.ForeColor = Color.White;
             this.groupBox2.Location = new Point(24, 241);
             this.groupBox2.Name = "groupBox2";
@@ -240,6 +342,18 @@
             this.tb_g120_step1_tinybooter_textbox.Name = "tb_g120_step1_tinybooter_textbox";
             this.tb_g120_step1_tinybooter_textbox.Size = new Size(331, 20);
             this.tb_g120_step1_tinybooter_textbox.TabIndex = 21;
+            // The path is chosen through Change... only; typed text would never reach the updater.
+            this.tb_g120_step1_tinybooter_textbox.ReadOnly = true;
+            // 
+            // tl_g120_step1_status_label
+            // 
+            this.tl_g120_step1_status_label.ForeColor = Color.White;
+            this.tl_g120_step1_status_label.Location = new Point(12, 59);
+            this.tl_g120_step1_status_label.Name = "tl_g120_step1_status_label";
+            this.tl_g120_step1_status_label.Size = new Size(259, 23);
+            this.tl_g120_step1_status_label.TabIndex = 24;
+            this.tl_g120_step1_status_label.TabStop = false;
+            this.tl_g120_step1_status_label.TextAlign = ContentAlignment.TopLeft;
             // 
             // groupBox1
             //
